The career achievement test only ever leaves the sixth mission unfinished, and it only saves missions that were completed exactly once. A game that looked at the last mission alone, or that added up completions across missions, would pass it. The tests should show that the career stays locked whichever single mission is missing, and that replaying some missions never makes up for one that was not finished. They should also show that a career whose missions were all replayed still unlocks and records the achievement. The present checks must stay.

The career test saves a player with five finished missions, opens the garage and expects the indicator to be locked. It then saves a player with six and expects it unlocked, with ACHIEVEMENT_CAREER stored as 1. Its name promises that this happens once every mission is finished. The two players it uses say much less than that, because both come from a helper that always fills missions from 1 upwards and always writes a completion count of 1.

The first player therefore has lines for MISSION_COMPLETIONS_DERBY_1 to MISSION_COMPLETIONS_DERBY_5, each with the value 1, and the second has the same lines plus number 6. Suppose the game read only the count for mission 6. The first player has none and is locked, the second has one and is unlocked, so both assertions hold. Suppose instead it added up all completions and compared the sum with six. The sums are 5 and 6, and both assertions hold again. Neither rule is what the test name describes, and the test cannot tell them from the right one.

The first gap calls for the other five ways of missing one mission. With mission 2 left out, the saved lines are those for 1, 3, 4, 5 and 6, each with the value 1. A check on the last mission alone would unlock here, and the new assertion for a locked indicator would catch it. The present helper cannot produce this player at all: asking it for five missions always yields 1 to 5. I make this a theory with one case for each of missions 1 to 5, so that a failure names the mission concerned. Mission 6 needs no case of its own, since the existing test already leaves it out.

The second gap calls for counts above one. Five missions finished twice each give ten completions, which is more than the career has missions, yet mission 6 has none, so the indicator should stay locked. The extreme form is mission 1 finished six times and nothing else: the sum is exactly six, the number that a summing rule would accept. I want both, because the first looks like an ordinary player who repeats missions and the second lands precisely on the limit.

The opposite mistake is possible too. A game that compared each count with exactly 1 would satisfy everything the present test checks, but would lock out a player who replayed a mission. So the replay test ends with all six missions finished three times each, and expects the indicator unlocked and the achievement stored as 1, the same outcome the existing test expects for single completions.

For the helper, I add an overload that takes the missions and the number of completions, and let the existing one call it with the range from 1 and a count of 1. CareerPlayer(5) then still saves the same five lines, so the present test starts from the same players as before. I considered optional parameters on the existing helper, such as the number of a mission to skip, but mission 1 finished six times on its own does not need a skip number at all, and a sequence of missions expresses every case directly.

A mission that is left out gets no line, rather than a line with the value 0. That is how the present helper already represents mission 6 for the five-mission player, so I keep to it and say so in the comment. A stored zero would be a different question about how the game reads its saved values, and it does not belong to this purpose.

The number six now matters in several places: the range for the theory, the range for the replayed missions, and the count that mission 1 is given. I name it CareerMissions and use it in the existing test as well, where 5 becomes one fewer than the career has. The theory's case numbers remain literal. If the career ever grew, they would need another entry, which I find acceptable because the cases are meant to be read at a glance.

I do not assert the stored achievement for the locked players. The existing test reads it only after the unlock, and what PrefInt gives for a key that was never saved still has to be checked. The locked indicator is enough to expose the wrong rules above. In the theory and for the replayed full career I also expect no exceptions in the game, because an unusual set of saved missions could plausibly upset a screen that otherwise prints the right indicator.

These tests rest on the game really requiring each mission individually. That is probably so, given the name of the existing test, but it has not been pinned until now; if one of the new cases fails, the rule in the game deserves a look before the test does. Finally, the header comment describes how the leaderboard test works and says nothing comparable about the career, so I add a sentence on the saved completions these tests start from.

@@ -3,7 +3,9 @@
  * typed commands. The game reads static switches on the services and billing types by reflection,
  * and each TestGame loads the game into a fresh load context, so a switch set in one test never
  * reaches another. The leaderboard test plays an endless game to its game over. It then reads the
- * score from that screen and expects the same number back on the leaderboard.
+ * score from that screen and expects the same number back on the leaderboard. The career tests
+ * start from saved mission completions. They leave out each mission in turn, and they replay some
+ * missions to show that only finishing every one of them counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,9 @@
         /// later." from the service button, "Continue offline?" from the endless prompt.
         /// </summary>
         private const string LoginFailed = "TextMessage=\"There was a problem\\nsigning in to Google Play Games.\\n\\n";
+
+        /// <summary>The number of missions in the career, which are numbered from 1.</summary>
+        private const int CareerMissions = 6;
 
         [Fact]
         public void TheGameServiceButtonSignsInAndShowsTheEndlessLeaderboard()
@@ -81,20 +86,62 @@
         {
             // Five finished missions leave the career unlock locked; the sixth unlocks it and
             // records the achievement as 1.
-            using (TestGame game = CareerPlayer(5))
+            using (TestGame game = CareerPlayer(CareerMissions - 1))
                 Assert.Contains("unlocks: CarUnlockIndicator=locked", game.Run("click ButtonGarage"));
-            using (TestGame game = CareerPlayer(6))
+            using (TestGame game = CareerPlayer(CareerMissions))
             {
                 Assert.Contains("unlocks: CarUnlockIndicator=unlocked", game.Run("click ButtonGarage"));
                 Assert.Equal(1, game.PrefInt("ACHIEVEMENT_CAREER"));
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void TheCareerStaysLockedWhicheverMissionIsLeftOut(int missing)
+        {
+            // The last mission is finished in every case here, so finishing that one alone must not
+            // be what unlocks the career. The test above leaves out the last mission.
+            using (TestGame game = CareerPlayer(Enumerable.Range(1, CareerMissions).Where(i => i != missing), 1))
+            {
+                Assert.Contains("unlocks: CarUnlockIndicator=locked", game.Run("click ButtonGarage"));
+                Assert.Empty(game.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void ReplayedMissionsDoNotStandInForAnUnfinishedOne()
+        {
+            // Ten completions in all, but none of the last mission.
+            using (TestGame game = CareerPlayer(Enumerable.Range(1, CareerMissions - 1), 2))
+                Assert.Contains("unlocks: CarUnlockIndicator=locked", game.Run("click ButtonGarage"));
+            // As many completions as the career has missions, all of them of the first one.
+            using (TestGame game = CareerPlayer(new[] { 1 }, CareerMissions))
+                Assert.Contains("unlocks: CarUnlockIndicator=locked", game.Run("click ButtonGarage"));
+            // Replaying does no harm once every mission is finished.
+            using (TestGame game = CareerPlayer(Enumerable.Range(1, CareerMissions), 3))
+            {
+                Assert.Contains("unlocks: CarUnlockIndicator=unlocked", game.Run("click ButtonGarage"));
+                Assert.Equal(1, game.PrefInt("ACHIEVEMENT_CAREER"));
+                Assert.Empty(game.Exceptions);
+            }
+        }
+
         /// <summary>A returning player who has finished the first missions of the career.</summary>
         private static TestGame CareerPlayer(int missionsFinished)
         {
-            // Marks missions 1 to n as completed once each, one int line per mission.
-            return TestGame.Player(Enumerable.Range(1, missionsFinished).Select(i => "i\tMISSION_COMPLETIONS_DERBY_" + i + "\t1").ToArray());
+            // Marks missions 1 to n as completed once each.
+            return CareerPlayer(Enumerable.Range(1, missionsFinished), 1);
+        }
+
+        /// <summary>A returning player who has finished each of the given missions that many times.</summary>
+        private static TestGame CareerPlayer(IEnumerable<int> missions, int completions)
+        {
+            // One int line per mission. A mission that is left out gets no line at all.
+            return TestGame.Player(missions.Select(i => "i\tMISSION_COMPLETIONS_DERBY_" + i + "\t" + completions).ToArray());
         }
     }
 }
